Some of the integer-coded enums invite wrong answers to simple questions. Testing for "this quality or better" accepts items with no quality, because that member has the highest number. Comparing a slot with the shared jewelry position misses the lower jewelry slot. Cross-server rankings are mixed in with the local ones, so no range picks them out.

Callers should have one reliable way to ask each of these three questions, kept beside the enums, so the rules are not worked out again at each use. Every existing member must keep its name and number.

The three enums involved hold codes, and wherever a number is explicit it is the contract, as the header says. The trouble is that callers also want to ask things of those codes, and for three questions the obvious comparison compiles and gives a wrong answer. The comments already warn about part of this, but a warning leaves each caller to write the correct test alone.

Quality is the clearest case. QualityType.None is 7, the largest value, and the comment on it admits that a test such as quality >= Red is also true for None. With Red at 5, an item without any quality gives 7 >= 5, which is true, so it passes as red or better. What a caller almost certainly means is that no quality ranks beneath every colour.

The jewelry slots fail the other way. JewelryPosition is an alias of UpJewelry, so it is 4, yet the trailing comment on it speaks of both jewelry slots. DownJewelry is 5, so DownJewelry == JewelryPosition is 5 == 4, which is false. Anyone who trusts the name and compares with the alias silently handles only the upper slot. The alias cannot stand for two values, so the enum alone cannot express this.

For rankings, the cross-server boards are 11, 13, 15 and 16, and the local PVP boards 10, 12 and 14 sit among them. A range from 11 to 16 would wrongly take in 12 and 14, and an odd-number rule would miss 16. Only an explicit list of members is right, and it is better written once than at each place that has to tell the two kinds apart.

Renumbering would cure the quality and ranking cases at a stroke, but I rule it out. The header treats explicit numbers as a contract, and these codes probably reach a server, saved data or configuration. None is unnumbered, and moving it to the front would shift every colour. Giving JewelryPosition a value of its own would break code that relies on it equalling UpJewelry. So every member stays as it is, and the answers go into extension methods that only read the values.

I put them in one static class, UIEnumTypeExtensions, after the enum region, instead of a class per enum. Three short methods do not justify three types, and a single name is easy to point to from the comments on RankingType, None and JewelryPosition. Those comments are where someone about to write the faulty comparison is most likely to look. The header sentence about the enums carrying no logic stays true of the enums, but it would mislead about the file as a whole, so it has to mention the class.

IsAtLeast needs a decision about a None minimum. If None ranks lowest, asking for at least None sets no requirement, so the method returns true for any quality. For every other minimum it rejects None first and then compares numerically. None.IsAtLeast(Red) is therefore false where the bare comparison gives true, while Red.IsAtLeast(Red) is 5 >= 5 and stays true. Two real colours compare exactly as they do with the operator, so a caller who switches over sees a difference only where None is involved.

IsJewelry compares with UpJewelry and DownJewelry directly. An alias argument needs no separate branch, because JewelryPosition is the same value as UpJewelry. DownJewelry.IsJewelry() gives true, where equality with the alias gives false. IsCrossServer lists its four members in a switch and returns false for everything else, including a number cast to the enum that has no name. That default is the cautious one, but it also means that a new cross-server board has to be added to the switch by hand, and I say so in the method's comment.

Nothing changes for existing callers. I know that FamilyProxy passes TcpType.TcpGame to Remove and that ThingMgr puts an npcType into a log message, and neither involves these methods. Existing comparisons on quality or slots elsewhere also keep their present results until someone moves them to the new methods. Whether any of them currently suffers from the None or alias problem still has to be checked, and I leave that as separate work, since altering those results belongs with the code that depends on them.

A test should pin the awkward points and not the easy ones. For quality, None fails against both Grey and Red, any colour passes against a None minimum, and None passes against itself. For slots, both jewelry members and the alias give true, and AntiquesSurrender, which is 6 and directly follows them, gives false. For rankings, the values 11, 13, 15 and 16 give true, and 10, 12 and 14 give false. That last set would catch anyone who later tries to shorten the switch into a range.

@@ -1,8 +1,10 @@
 /*
  * Declares enumerations that name integer codes for rankings, team members, NPCs, items, quality,
  * equipment slots, warning dialogs, entities, friend operations, connections, world objects,
- * tasks, game state and language. None of them carries logic; wherever a member is given a number
- * explicitly, that number is the contract. A member without a number takes the previous value plus
+ * tasks, game state and language. None of them carries logic; the few questions that the order or
+ * equality of the codes would answer wrongly are answered by UIEnumTypeExtensions at the end.
+ * Wherever a member is given a number explicitly, that number is the contract.
+ * A member without a number takes the previous value plus
  * one, so inserting or reordering such a member renumbers every later one up to the next explicit
  * value. Several enums start at 1 or higher, which leaves default(T), zero, without a name.
  */
@@ -13,7 +15,9 @@
     #region Enum define
     /// <summary>
     /// Values are explicit and sparse: 7, 8, 17 and 21 are absent and nothing lies between 31 and
-    /// 50, so the members do not form a dense range to index by.
+    /// 50, so the members do not form a dense range to index by. The cross-server boards (11, 13, 15
+    /// and 16) are interleaved with the local PVP boards (10, 12 and 14), so no range selects them;
+    /// use UIEnumTypeExtensions.IsCrossServer.
     /// </summary>
     public enum RankingType
     {
@@ -293,7 +297,7 @@
         Red_High,   //高阶红色
         /// <summary>
         /// None is 7, the largest value, so a range test such as quality &gt;= Red (5) is also true
-        /// for None.
+        /// for None. Use UIEnumTypeExtensions.IsAtLeast, which ranks None below every colour.
         /// </summary>
         None,       //无品质颜色
     }
@@ -307,7 +311,8 @@
         DownJewelry = 5,  // 下饰品
         /// <summary>
         /// Same value 4 as UpJewelry; converting 4 back to a name may give either, and switch case
-        /// labels cannot list both.
+        /// labels cannot list both. DownJewelry is 5 and does not equal this member; use
+        /// UIEnumTypeExtensions.IsJewelry to test for either slot.
         /// </summary>
         JewelryPosition = UpJewelry,  // placeApparel of both jewelry slots
         AntiquesSurrender = 6,  // 古董
@@ -444,4 +449,52 @@
 
     #endregion
 
+    #region Enum helpers
+    /// <summary>
+    /// Answers questions about the enums above that a plain comparison of their codes gets wrong.
+    /// The methods only read the values; no code is changed or converted.
+    /// </summary>
+    public static class UIEnumTypeExtensions
+    {
+        /// <summary>
+        /// True for the cross-server (跨服) boards. Every other value, named or not, gives false, so
+        /// a new cross-server board has to be added here as well.
+        /// </summary>
+        public static bool IsCrossServer(this RankingType type)
+        {
+            switch (type)
+            {
+                case RankingType.Arena_CrossPvp_1v1:
+                case RankingType.Arena_CrossPvp_2v2:
+                case RankingType.Arena_CrossPvp_5v5:
+                case RankingType.EventsRankIntegralRanking_Cross:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when quality is minimum or better, with None ranked below every colour. A minimum of
+        /// None sets no requirement and accepts any quality.
+        /// </summary>
+        public static bool IsAtLeast(this QualityType quality, QualityType minimum)
+        {
+            if (minimum == QualityType.None)
+            {
+                return true;
+            }
+            return quality != QualityType.None && quality >= minimum;
+        }
+
+        /// <summary>
+        /// True for both jewelry slots, and so for the alias JewelryPosition too.
+        /// </summary>
+        public static bool IsJewelry(this EquipPos pos)
+        {
+            return pos == EquipPos.UpJewelry || pos == EquipPos.DownJewelry;
+        }
+    }
+    #endregion
+
 }
